The import tests only ever run the one sample receipt file, whose three receipts all fall in December 2026. So nothing shows that each sale takes its reference month from its own receipt, or that a file from an unregistered machine is refused with that machine's serial number in the message. It is also unproven that a refused import leaves previously imported receipts alone. Please let a test import a variation of the sample file, and cover these three situations. The existing cases must keep importing the sample unchanged, with all their checks intact.

Importar takes only the database path, and it always puts the static Arquivo into the controller's nomeArquivo field before invoking ImportarCupons. A test can therefore vary the database, but it cannot vary the receipts. Anything that depends on what the file says is tested with exactly one set of values.

The class summary shows why that matters for dates. The sample holds three receipts of 01-02/12/2026, so every sale belongs to the reference month 202612. If the import took the reference from the first receipt and applied it to all the others, the sample would still give 202612 three times. The result would look right although the rule behind it was wrong.

The machine's serial number has a similar gap. Removing the machine from the database shows that a missing registration is refused. A file that carries another serial number, while the sample's machine remains registered, is the more realistic mistake. It also proves that the number in the message comes from the file, because the database does not contain it.

The third gap concerns state. A refusal tested on a database without sales can only show that nothing was added. It cannot show that an earlier import survives, and that is what a company with months of receipts cares about. That needs a successful import first, then a refusal, and a comparison of the stored rows before and after it.

I want to add the file as an optional second parameter of Importar, defaulting to null, with the field set to arquivo ?? Arquivo. Importar(banco) then still sets nomeArquivo to the sample path, exactly as now. Importar(banco, copia) sets it to the path of the copy. No existing call has to change, and the wait for FinalizadoHandler and the returned error work the same for both forms.

For the variations I considered adding more sample files next to cupons-ecf.txt. Each would repeat the three receipts to change a handful of characters, and a reader would have to compare whole files to find the difference. A helper that copies the sample and exchanges one text puts the difference in the test itself. CriarArquivo("20261202", "20270102") says everything that is special about that case.

The receipt file is positional, since customer names and the CPF/CNPJ sit in fixed columns, so a replacement of another length would shift every later field on its line. The helper therefore asserts that both texts have the same length. It also asserts that the original text occurs in the sample. Without that second check, a mistyped text would give an identical copy, and the test would quietly exercise the ordinary file.

Encoding needs care as well. Reading the file as UTF-8 could damage accented characters if it is stored in a single-byte code page, and ReadAllText may also act on a byte order mark. I read the bytes and decode them as ISO-8859-1, which maps each byte to one character and back. Everything except the exchanged text is then written back byte for byte. Encoding lives in System.Text, so that using directive is needed beside the one for regular expressions.

For the date case I move 02/12/2026 to 02/01/2027, so the file crosses both a month and a year. The expected rows are 202612 for sales 1 and 2, and 202701 with the date 2027-01-02 for sale 3. An import that reused the first receipt's month would give 202612 for sale 3 and fail. The test also expects seven item rows and three notes, so a receipt that lost its details because of the new date would be noticed.

That case assumes that the file writes dates as yyyyMMdd, which is probably so for this layout but still has to be checked against the sample. If it is wrong, Assert.Contains stops the test with a clear cause. The other assumption is that the controller does not verify a signature over the file's contents. If it does, an altered copy would be refused for that reason, and the expected rows or message would not match.

For the machine case the serial BE091010100011234567 becomes BE091010100017654321, both twenty characters long. The sample is imported first, and then the copy. The expected message is the program's own wording with the second serial in quotes, including its "Máquina registrado" grammar, because the test pins the text as the program gives it. If the import quoted a serial from the database, or ignored the one in the file, the assertion would fail.

The refused re-import is a theory with two alterations: the version set to 5.40 and the PDV configuration deleted. I choose these because neither should be blocked by rows that the first import wrote. Deleting a product or the machine might be, since items and notes probably refer to them through foreign keys. The machine is covered anyway by the altered file, which needs no change in the database.

To compare the state I gather rows of VENDAS, VENDASPRODUTOS and NFSAIDAS into one list through Linhas. Counts alone would miss an import that deleted a receipt and wrote it again with other values or new keys. The list includes the sale and item keys, the totals, the ICMS and the notes' PIS and COFINS totals. Each query has an order by, so equal contents always compare equal. Rows of different widths in one list do no harm, because each is compared with the row at the same position.

All three new tests end with AssertTriggersAtivos, because both a refusal and an unusual file are places where triggers could be left disabled. The copies go to TestDatabases.Folder under a GUID name, so two tests never write the same path. The comment at the top of the file says that failure cases alter the sample data and that no note was written. Once a refusal can follow a successful import, that wording is too narrow, so it has to mention the altered file and the earlier notes that stay. The class summary gets a sentence about the copies for the same reason.

@@ -4,14 +4,16 @@
  * VENDASPRODUTOS and NFSAIDAS rows as object arrays to compare with expected values. Importar
  * points the shared ApplicationInfo singleton at an ini for that database, waits for the finish
  * handler and returns whatever exception the error handler captured. The failure cases alter the
- * sample data first, then check the message, how many sales remain, that no note was written and
- * that no trigger was left inactive.
+ * sample data or a copy of the receipt file first, then check the message, which sales remain,
+ * that no note was written (or that those of an earlier import stay as they were) and that no
+ * trigger was left inactive.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using FirebirdSql.Data.FirebirdClient;
@@ -25,7 +27,8 @@
     /// <summary>
     /// Imports cupons-ecf.txt (three receipts of 01-02/12/2026: one with a discount and a cancelled item, one cancelled,
     /// one with a surcharge) through ImportacaoController, as the window starts it, into a database made from the schema
-    /// with the rows of empresa-exemplo.sql.
+    /// with the rows of empresa-exemplo.sql. Cases that need other receipts import a copy of the file with one text
+    /// exchanged.
     /// </summary>
     public class ImportacaoTests
     {
@@ -46,8 +49,28 @@
             return banco;
         }
 
-        /// <summary>Runs one import of the file (the file the dialog would return) and gives the error it reported, if any.</summary>
-        private static Exception Importar(string banco)
+        /// <summary>Writes a copy of the sample file with every occurrence of one text exchanged for another and gives its path.</summary>
+        private static string CriarArquivo(string original, string substituto)
+        {
+            // ISO-8859-1 maps each byte to one character and back, so the rest of the copy keeps
+            // the bytes of the sample.
+            var latin1 = Encoding.GetEncoding("ISO-8859-1");
+            var conteudo = latin1.GetString(File.ReadAllBytes(Arquivo));
+            // The fields have fixed columns, so the length must not change; a text that is not in
+            // the sample would leave the copy identical to it.
+            Assert.Equal(original.Length, substituto.Length);
+            Assert.Contains(original, conteudo);
+
+            var arquivo = Path.Combine(TestDatabases.Folder, "cupons-" + Guid.NewGuid().ToString("N") + ".txt");
+            File.WriteAllBytes(arquivo, latin1.GetBytes(conteudo.Replace(original, substituto)));
+            return arquivo;
+        }
+
+        /// <summary>
+        /// Runs one import of the file the dialog would return (the sample file when none is given) and gives the error it
+        /// reported, if any.
+        /// </summary>
+        private static Exception Importar(string banco, string arquivo = null)
         {
             var ini = banco + ".ini";
             File.WriteAllLines(ini, new[] { "User_Name=SYSDBA", "Password=masterkey", "Database=localhost/3050:" + banco, "ServerCharSet=WIN1252" });
@@ -62,7 +85,7 @@
             // The private file field is set as the open dialog would, then the private import is
             // invoked; the end is marked only by FinalizadoHandler, and a run that does not reach
             // it within 60 seconds fails the test.
-            typeof(ImportacaoController).GetField("nomeArquivo", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(controller, Arquivo);
+            typeof(ImportacaoController).GetField("nomeArquivo", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(controller, arquivo ?? Arquivo);
             typeof(ImportacaoController).GetMethod("ImportarCupons", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(controller, null);
             Assert.True(finalizado.WaitOne(60000));
             return erro;
@@ -86,6 +109,15 @@
                     }
             }
             return linhas;
+        }
+
+        /// <summary>Gives the rows of sales, items and notes in one list, to compare the database before and after a refused import.</summary>
+        private static List<object[]> Gravados(string banco)
+        {
+            return Linhas(banco, "select NSEQVENDAS, REFERENCIA, DATA, CNPJFORCLI from VENDAS order by NSEQVENDAS")
+                .Concat(Linhas(banco, "select NSEQVENDASPRODUTOS, NSEQVENDAS, CODPRODUTO, QUANTIDADE, VRTOTAL, VRICMS from VENDASPRODUTOS order by NSEQVENDASPRODUTOS"))
+                .Concat(Linhas(banco, "select NSEQVENDAS, SITUACAONOTA, VRCONTABIL, VRICMS, VRTOTALPIS, VRTOTALCOFINS from NFSAIDAS order by NSEQVENDAS"))
+                .ToList();
         }
 
         private static void AssertTriggersAtivos(string banco)
@@ -152,6 +184,27 @@
         }
 
         [Fact]
+        public void Referencia_de_cada_venda_segue_a_data_do_seu_cupom()
+        {
+            var banco = CriarBanco();
+
+            // Receipt 3 moves from 02/12/2026 to 02/01/2027, so the file crosses a month and a year.
+            Assert.Null(Importar(banco, CriarArquivo("20261202", "20270102")));
+
+            var esperadas = new[]
+            {
+                new object[] { 1, "202612", new DateTime(2026, 12, 1) },
+                new object[] { 2, "202612", new DateTime(2026, 12, 1) },
+                new object[] { 3, "202701", new DateTime(2027, 1, 2) },
+            };
+            Assert.Equal(esperadas, Linhas(banco, "select NSEQVENDAS, REFERENCIA, DATA from VENDAS order by NSEQVENDAS"));
+            // The other date costs the receipts none of their items or notes.
+            Assert.Equal(7, Convert.ToInt32(TestDatabases.Scalar(banco, "select count(*) from VENDASPRODUTOS")));
+            Assert.Equal(3, Convert.ToInt32(TestDatabases.Scalar(banco, "select count(*) from NFSAIDAS")));
+            AssertTriggersAtivos(banco);
+        }
+
+        [Fact]
         public void Totais_de_PIS_e_COFINS_da_nota_somam_as_linhas_dos_itens()
         {
             var banco = CriarBanco();
@@ -193,6 +246,39 @@
             // receipts instead of adding rows with new keys.
             Assert.Equal(7, Convert.ToInt32(TestDatabases.Scalar(banco, "select count(*) from VENDASPRODUTOS")));
             Assert.Equal(new object[] { 1, 2, 3 }, Linhas(banco, "select NSEQVENDAS from VENDAS order by NSEQVENDAS").Select(l => l[0]).ToArray());
+        }
+
+        [Fact]
+        public void Arquivo_de_maquina_nao_registrada_e_recusado_com_o_numero_de_serie_do_arquivo()
+        {
+            var banco = CriarBanco();
+            Assert.Null(Importar(banco));
+            var gravados = Gravados(banco);
+
+            // The machine of the sample stays registered; only the file names another one.
+            var erro = Importar(banco, CriarArquivo("BE091010100011234567", "BE091010100017654321"));
+
+            Assert.Equal("Máquina registrado com o número de série \"BE091010100017654321\" não encontrada na empresa \"001\".", erro?.Message);
+            Assert.Equal(gravados, Gravados(banco));
+            AssertTriggersAtivos(banco);
+        }
+
+        [Theory]
+        [InlineData("update VERSOES set VERSAO = 5.40", "Versão do banco de dados incompatível com o sistema de importação dos cupons eletrônicos")]
+        [InlineData("delete from PDVCONFIGURACOES", "Configuração do PDV não encontrada para a empresa \"001\".")]
+        public void Recusa_ao_reimportar_mantem_os_cupons_ja_gravados(string alteracao, string mensagem)
+        {
+            var banco = CriarBanco();
+            Assert.Null(Importar(banco));
+            var gravados = Gravados(banco);
+
+            // The alteration runs between the two imports, so the refusal meets stored receipts.
+            TestDatabases.Execute(banco, new[] { alteracao });
+            var erro = Importar(banco);
+
+            Assert.Equal(mensagem, erro?.Message);
+            Assert.Equal(gravados, Gravados(banco));
+            AssertTriggersAtivos(banco);
         }
 
         [Fact]
